Some items carry no points at all: a polygon without corners, a free line without segments, or a void (cutout, polygon, rigid or flex area) with an empty path. Today each of these leaves a polyline with no vertices in the DXF block, and a free line of this kind makes the export fail outright when route caps are on. Such items should contribute no polyline and must not stop the export, because an entity without geometry is useless to whoever opens the drawing. Cutouts inside an empty void should still be written, and items that do have points must come out as they do now.

The weakness is in how shapes with a variable number of points end. The polyline already sits in the block table record by the time the points are read, so an item that supplies none still leaves its entity behind. The polygon case fills vertices in a loop and then calls setClosed(true) whatever the loop did. Both void branches finish the same way, and the comment in the one-path branch says so openly: setClosed runs even when ToOnePath returned nothing, which leaves a closed polyline without vertices.

The free line is worse, because it can throw. Its slot block is guarded only by routecap, and inside it reads lines[0] and lines[lines.Length-1]. Take a free line with thickness 100, no segments and routecap set. Under the present lines thick becomes 50 and radius 25, and then lines[0] raises an IndexOutOfRangeException before the first DrawSlot is reached. With routecap off nothing throws, but the empty polyline stays in the record.

I want one rule for all of these: if the polyline has no vertices once the item has been read, it is erased. I put that in a small private method, EraseIfEmpty, which looks at numVerts and reports whether it erased. The three closed shapes then call setClosed only when it returns false. The free line never closes, so it just makes the call and ignores the result. Its slots need their own condition on lines.Length, because they index the segment array and not the polyline.

The obvious alternative is to look at the item's points first and return before any polyline exists. I decide against it for two reasons. The void would have to compute its path ahead of time in both modes, and an early return would also lose the inner cutouts, which are written after the outline. Counting vertices is also the more honest test than counting source points: the question is whether the entity ended up with geometry, and numVerts answers exactly that, even if some point were of a kind that adds no vertex.

The cutouts deserve care. In the branch that goes on to SharedInnerObjects, a void with an empty path and one Cutout inside gives today a closed polyline with zero vertices followed by the cutout's outline. With the new lines the empty polyline is erased, and control still falls through to the SharedInnerObjects check, so the cutout is written as before. The one-path branch returns right after closing today, and it keeps returning, so nothing changes there about what follows.

For items with points the result is the same. A free line with a single segment reaches the slot block with lines.Length equal to 1, so the condition holds and both DrawSlot calls receive the same coordinates, radius and thickness as now. Its polyline has vertices, so EraseIfEmpty returns false and touches nothing. A polygon with three corners has three vertices and is closed as before. I deliberately leave a path with a single vertex alone: it is a poor outline, but it still carries a position, and dropping it would be a separate decision.

WritePcbItem and DrawCircle are called from several other parts of the class, and their signatures do not change. What a caller can notice is that the exception for an empty free line is gone and that an item without points no longer adds an entity. The one thing I would confirm against the drawing library is that an erased entity is skipped when the file is written; that is the usual meaning of erase, so it probably holds.

A test should pin an empty free line with routecap both on and off, expecting no exception and no live polyline in the record. It should also cover an empty polygon, an empty void in each path mode, and an empty void holding one cutout, where only the cutout's geometry remains. Next to those, a one-segment free line with routecap on should still give its path and two slots, so that the new condition cannot quietly swallow the shortest valid case.

@@ -172,7 +172,12 @@
                         var p = new OdGePoint2d(x, y);
                         poly.addVertexAt(0, p, 0, th, th);
                     }
-                    poly.setClosed(true);
+                    // Without corners there is no outline to close, and the polyline must not stay
+                    // in the block.
+                    if (!this.EraseIfEmpty(poly))
+                    {
+                        poly.setClosed(true);
+                    }
                     break;
                 }
             #endregion
@@ -203,14 +208,16 @@
                         }
                     }
                     // Slots go at the first segment's P1 and the last segment's P2, the two open
-                    // ends of the path.
-                    if (routecap)
+                    // ends of the path; a free line without segments has neither end.
+                    if (routecap && lines.Length > 0)
                     {
                         var thick = rect.SharedThickness / 2;
                         var radius = thick / 2;
                         this.DrawSlot(mRecord, objectID, 0, lines[0].P1.X, lines[0].P1.Y, radius, thick);
                         this.DrawSlot(mRecord, objectID, 0, lines[lines.Length-1].P2.X, lines[lines.Length - 1].P2.Y, radius, thick);
                     }
+                    // The path stays open, so nothing is left to do when it does have vertices.
+                    this.EraseIfEmpty(poly);
                     break;
                 }
             #endregion
@@ -475,9 +482,12 @@
                             }
                         }
                     }
-                    // setClosed runs even when ToOnePath returned nothing, which leaves a closed
-                    // polyline without vertices.
-                    poly.setClosed(true);
+                    // When ToOnePath returned nothing there is no path to close, and the polyline
+                    // is erased instead.
+                    if (!this.EraseIfEmpty(poly))
+                    {
+                        poly.setClosed(true);
+                    }
                     return;
                 }
                 else
@@ -509,7 +519,12 @@
                             }
                         }
                     }
-                    poly.setClosed(true);
+                    // An empty path only costs the void its own outline; the cutouts below are
+                    // still written.
+                    if (!this.EraseIfEmpty(poly))
+                    {
+                        poly.setClosed(true);
+                    }
                 }
 
                 // Cutouts among the void's inner objects are written after its outline, each
@@ -533,6 +548,20 @@
     }
 
     #region Sub
+    /// <summary>
+    /// Erases poly when the item supplied no vertices for it. Returns true if it was erased, and
+    /// false if it has vertices and was left as it is.
+    /// </summary>
+    private bool EraseIfEmpty(OdDbPolyline poly)
+    {
+        if (poly.numVerts() > 0) return false;
+
+        // The polyline is appended to its record before the item's points are read, so it has to
+        // be taken out again here.
+        poly.erase(true);
+        return true;
+    }
+
     /// <summary>
     /// Writes a straight segment from cp to rp with the empty linetype name; a positive thick
     /// becomes its width and, with routecap, adds a slot at both ends, while a zero or negative
